The exit confirmation dialog can only be answered with the mouse. Enter, Escape and the arrow keys do nothing, so someone on the keyboard has to reach for the mouse just to confirm or back out of quitting.

The dialog should work fully from the keyboard. Enter or Space should accept the highlighted choice, and confirm when nothing is highlighted. Escape should always cancel. Left, Right and Tab should move the highlight between confirm and cancel. The highlight should use the same "s" hover images the mouse shows, and mouse and keyboard must never show conflicting highlights.

Today the window reacts only to mouse events. `img_ok_MouseDown` sets `Service.IsExit = true` and closes, and `img_no_MouseDown` sets it to false and closes. Four enter/leave handlers swap each button between its normal image and its "s" variant, such as "img/退出确定.png" and "img/退出确定s.png". No key handler is attached anywhere. Pressing Enter or Escape while the dialog is up leaves `Service.IsExit` untouched and the window open. For a yes/no prompt about quitting, that is the most obvious gap.

The hover state is also spread across the handlers rather than kept in one place. Each enter handler writes the "s" image into its own control, and each leave handler writes the plain one back. `Window_SizeChanged` separately forces `img_ok` back to the plain image. If I simply added key handling that also assigned images, I would have a third writer on the same two `Source` properties. Mouse and keyboard would then disagree about which button looks selected.

So I want one piece of state that says which choice is highlighted, and one routine that draws both buttons from it. A small private enum with None, Ok and No, plus a `highlighted` field starting at None, is enough. The enum is nested and private, so nothing outside the window can depend on it. The callers in the login and study windows only construct the dialog and, probably, read `Service.IsExit` afterwards; neither of those changes. `applyChoiceImages` sets `img_ok` to "img/退出确定s.png" when Ok is highlighted and to "img/退出确定.png" otherwise, and treats `img_no` the same way with the 退出取消 pair. `setHighlight` stores the choice and redraws. Every visual change goes through it.

The mouse handlers then become thin. Entering confirm highlights Ok, and entering cancel highlights No. Leaving a button clears the highlight only if that button still holds it. That check matters for a mixed case. Suppose the pointer rests on confirm and the user presses Right. The highlight moves to No, and when the pointer later leaves confirm, the cancel highlight should stay. The old leave handlers reset their own image unconditionally, which was harmless only because nothing else could change it.

`Window_SizeChanged` currently reloads "img/退出确定.png" into `img_ok` and so wipes any hover look off the confirm button. I let it call `applyChoiceImages` instead. It still restores the plain confirm image whenever Ok is not highlighted, so the existing effect of clearing a stray image on `img_ok` is kept. It no longer throws away a highlight the user deliberately chose with the keyboard. The comment above it has to change, because "undoing any hover image" would no longer be accurate.

For the keys I hook `PreviewKeyDown` on the window in the constructor, not `KeyDown`. Preview runs tunnelling from the window first, so a focused child cannot swallow Tab or the arrows before I see them. That matters most for Tab: WPF would otherwise move logical focus. Each branch I handle sets `e.Handled = true`, so the keys do not also trigger the default navigation. Wiring it in code keeps the XAML as it is.

The key mapping follows the choices as laid out. Confirm sits at x 157 and cancel at x 445 on the same row in the `Position.setImageBtn` calls, so Left means confirm and Right means cancel. Tab toggles: from None or No it goes to Ok, and from Ok to No. Escape always cancels, whatever is highlighted. Enter and Space accept the highlighted choice. When nothing is highlighted they confirm, because the question the dialog asks is whether to exit, and Enter as "yes" is what a user pressing it expects. `Key.Return` is the same value as `Key.Enter` in the `Key` enum, so one case label covers both.

To keep the result logic in one place, I move the bodies of the two mouse-down handlers into `confirmExit` and `cancelExit`. The mouse handlers and the key handler all call these. The note that the choice travels through the static flag instead of `DialogResult` moves with `confirmExit`, where the assignment now lives. The flag values stay exactly as before: true for confirm, false for cancel, and the window closes right after.

Focus is the edge case that can silently defeat all of this. A window that has just been shown is normally active, but if nothing inside has keyboard focus, key events may not reach it reliably. `Window_Loaded` already runs once the layout is ready, so after sizing and centring I call `Keyboard.Focus(this)`. The scaling arithmetic stays exactly as it is; the focus call only comes after `Left` and `Top` are set.

Take the first example: the user opens the dialog and presses Enter. With the present lines nothing happens, the window stays open, and `Service.IsExit` keeps whatever value the last dialog left. With the new lines `highlighted` is None, so the Enter branch calls `confirmExit`. That sets `Service.IsExit = true` and closes, which is the same outcome as clicking confirm.

The second example is Right followed by Enter. Today both keys are ignored. With the change, Right calls `setHighlight(ExitChoice.No)`. The cancel button shows "img/退出取消s.png", and confirm stays on "img/退出确定.png". Enter then sees No and calls `cancelExit`, which sets `Service.IsExit = false` and closes. Escape at any point gives that same false result without the highlight step.

I deliberately leave the `btn_img` handlers alone. Their hover writes the 知道了 images into `img_ok` and their click closes without touching the flag. That is a separate oddity, and changing it would alter what the close button does, which this task does not ask for. The size-change redraw still clears whatever those handlers leave in `img_ok`, as it did before. A Tab, Left or Right press after such a hover also redraws both buttons from `highlighted`, which only makes the look more consistent.

One cost is that each highlight change now reloads both bitmaps through `getImageSourceByString`, where the old handlers loaded one. This is two small files per hover or key press on a modal dialog, and routing everything through one drawing routine is worth it. I don't add any caching; that is not what this change is about.

A test should pin down the following. Escape yields `Service.IsExit == false` regardless of highlight. Enter with no highlight yields true. Enter after Right yields false. Tab from the initial state highlights confirm, and a second Tab moves to cancel. Leaving the confirm button with the mouse after pressing Right keeps the cancel highlight. A size change no longer clears a keyboard-chosen Ok highlight. Clicking either button must still give the same flag values as today.

@@ -32,6 +32,20 @@
         /// 基础路径
         /// </summary>
         public static string basePath = System.Environment.CurrentDirectory + "\\";
+        /// <summary>
+        /// 当前高亮的按钮（鼠标悬停与键盘选择共用）
+        /// </summary>
+        private ExitChoice highlighted = ExitChoice.None;
+
+        /// <summary>
+        /// 可高亮的按钮
+        /// </summary>
+        private enum ExitChoice
+        {
+            None,
+            Ok,
+            No
+        }
 
 
         public FrmExit()
@@ -55,6 +69,10 @@
             Position.setImageBtn(242, 74, 445, 267, img_no);
 
             Position.setLableBtn(36, 782, 54, 18, 104, lb2);
+
+            // Enter/Space accept the highlighted choice, Escape cancels, Left/Right/Tab move the
+            // highlight. Preview is used so that no child control consumes Tab or the arrows first.
+            this.PreviewKeyDown += FrmExit_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,9 +82,28 @@
         /// <param name="e"></param>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Puts back the normal confirm image whenever the size changes, undoing any hover
-            // image that was showing.
-            img_ok.Source = getImageSourceByString("img/退出确定.png");
+            // Redraws both buttons from the current highlight, which also puts back the normal
+            // confirm image whenever confirm is not highlighted.
+            applyChoiceImages();
+        }
+
+        /// <summary>
+        /// 设置高亮的按钮并刷新图片
+        /// </summary>
+        /// <param name="choice"></param>
+        private void setHighlight(ExitChoice choice)
+        {
+            highlighted = choice;
+            applyChoiceImages();
+        }
+
+        /// <summary>
+        /// 根据高亮状态刷新两个按钮的图片
+        /// </summary>
+        private void applyChoiceImages()
+        {
+            img_ok.Source = getImageSourceByString(highlighted == ExitChoice.Ok ? "img/退出确定s.png" : "img/退出确定.png");
+            img_no.Source = getImageSourceByString(highlighted == ExitChoice.No ? "img/退出取消s.png" : "img/退出取消.png");
         }
 
         /// <summary>
@@ -118,31 +155,87 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void img_ok_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            confirmExit();
+        }
+        /// <summary>
+        /// 点击取消按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void img_no_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            cancelExit();
+        }
+
+        /// <summary>
+        /// 确定退出
+        /// </summary>
+        private void confirmExit()
         {
             // The choice is passed back through the static flag rather than DialogResult, so code
             // that reads it sees the value set by the last dialog that closed.
             Service.IsExit = true;
             this.Close();
         }
-        /// <summary>
-        /// 点击取消按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void img_no_MouseDown(object sender, MouseButtonEventArgs e)
+
+        /// <summary>
+        /// 取消退出
+        /// </summary>
+        private void cancelExit()
         {
             Service.IsExit = false;
             this.Close();
         }
 
         /// <summary>
+        /// 键盘操作：回车/空格确认高亮项（无高亮时为确定），Esc取消，左右键与Tab切换高亮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmExit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    if (highlighted == ExitChoice.No)
+                    {
+                        cancelExit();
+                    }
+                    else
+                    {
+                        confirmExit();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    cancelExit();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    setHighlight(ExitChoice.Ok);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    setHighlight(ExitChoice.No);
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    setHighlight(highlighted == ExitChoice.Ok ? ExitChoice.No : ExitChoice.Ok);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 鼠标进入确定按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void img_ok_MouseEnter(object sender, MouseEventArgs e)
         {
-            img_ok.Source = getImageSourceByString("img/退出确定s.png");
+            setHighlight(ExitChoice.Ok);
         }
         /// <summary>
         /// 鼠标离开确定按钮
@@ -151,7 +244,11 @@
         /// <param name="e"></param>
         private void img_ok_MouseLeave(object sender, MouseEventArgs e)
         {
-            img_ok.Source = getImageSourceByString("img/退出确定.png");
+            // Only clear the highlight if the keyboard has not moved it elsewhere meanwhile.
+            if (highlighted == ExitChoice.Ok)
+            {
+                setHighlight(ExitChoice.None);
+            }
         }
         /// <summary>
         /// 鼠标进入取消按钮
@@ -160,7 +257,7 @@
         /// <param name="e"></param>
         private void img_no_MouseEnter(object sender, MouseEventArgs e)
         {
-            img_no.Source = getImageSourceByString("img/退出取消s.png");
+            setHighlight(ExitChoice.No);
         }
         /// <summary>
         /// 鼠标离开取消按钮
@@ -169,7 +266,10 @@
         /// <param name="e"></param>
         private void img_no_MouseLeave(object sender, MouseEventArgs e)
         {
-            img_no.Source = getImageSourceByString("img/退出取消.png");
+            if (highlighted == ExitChoice.No)
+            {
+                setHighlight(ExitChoice.None);
+            }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -185,6 +285,9 @@
             // 2 ≈ 245.3, which centres the window on the primary screen.
             Left = (py_width - this.Width) / 2;
             Top = (py_height - this.Height) / 2;
+
+            // Give the window keyboard focus so the keys work without clicking first.
+            Keyboard.Focus(this);
         }
     }
 }
